Drive health is only read when the process may open the physical disk with read and write access. When that open is refused, which typically happens in an unelevated process, every disk gives no health data, even NVMe disks. Yet the NVMe health log comes from a storage property query, and that control code demands no access rights on the handle. Disks should still be opened for queries alone when full access is refused, so NVMe health stays available. SATA disks, whose ATA requests need full access, should keep giving no data, and no request should be sent that the handle cannot carry.

Today Read makes exactly one attempt to open the disk. It calls CreateFile on the PhysicalDrive path with GenericRead | GenericWrite. If the returned handle is invalid it gives null, and no reader runs at all. The doc comment on Read says this plainly: a disk that cannot be opened with read and write access gives null. That is true for every bus. An NVMe disk in a process without the rights to open raw disks for read and write therefore reports nothing.

The cost is larger than it needs to be, and the reason sits in the control codes the file already defines. In a Windows control code, bits 14 and 15 hold the access the call demands of the handle. IoctlStorageQueryProperty is 0x002d1400. Shifted right by 14 that is 0xB4, and masked with 3 it gives 0, which means any access. IoctlAtaPassThrough is 0x0004d02c, which gives 0x13 and so 3 after the mask, meaning read and write. SmartRcvDriveData is 0x0007c088, which gives 0x1F and so 3 as well. ReadNvme only ever sends IoctlStorageQueryProperty, so a handle opened with no access rights at all is enough for it. The two ATA paths do need the full handle.

What I want is a second open when the first one is refused for lack of rights. That second open asks for no access, which Windows allows for querying a device. The ATA readers must then know which handle they hold, so they never send requests that are bound to be refused.

I put the open in its own helper, OpenDisk. It walks two candidates, GenericRead | GenericWrite and then a new QueryOnly constant of 0, and reports through an out parameter which one succeeded. Read stays almost as it is. It still uses a using declaration, now on a nullable handle, checks for null, and then picks the path by bus. A using declaration cannot be reassigned, so writing the retry inline in Read would mean juggling Dispose calls by hand. The helper keeps that out of the way.

The retry should only happen when the first open is refused, not whenever it fails. A disk number with no disk behind it fails with file-not-found, and a second attempt with fewer rights cannot change that. CreateFile is already declared with SetLastError = true, so Marshal.GetLastWin32Error, from an import the file already has, can be read right after the call. I compare it with a new ErrorAccessDenied constant of 5 and stop the loop on any other error. The error has to be read before the invalid handle is disposed. Disposing an invalid SafeFileHandle does not call CloseHandle, so the value would survive anyway, but reading it first is the safe order.

Next is the question of how the ATA side learns what it may send. One option is to leave the ATA calls alone and let DeviceIoControl fail with access denied on a query-only handle. The result would be the same null. But it would send two doomed requests per SATA disk: pass-through and then SMART receive for the data, after which ReadAta stops without asking for thresholds. It would also hide the rule in a driver's error code. The rule is already written in the control codes themselves.

So I add a small Grants check that decodes bits 14 and 15 of a code and compares them with the access the handle was opened with. Bit 14 demands GenericRead and bit 15 demands GenericWrite. AtaSmartCommand uses it to gate each of its two paths before the call. I thread the access value into ReadAta and AtaSmartCommand as a new parameter rather than storing it anywhere, since both are private and called only from within the class.

Another option is to special-case the bus in Read and return null for SATA whenever the handle is query-only. That would work, but it would bake today's knowledge of which IOCTL needs what into the switch. The `_` branch, which tries NVMe and then falls back to ATA on the same handle, would need its own copy of that special case too. Gating at the point where each request is sent covers all three branches at once. It also stays correct if a reader is later added whose code needs only read access.

I leave ReadNvme untouched. Its only control code demands no access, so a gate there would always pass. The bus switch keeps its order: SATA goes to ReadAta, NVMe to ReadNvme, and anything else tries NVMe first with ATA as the fallback. Only the two ReadAta calls gain the access argument.

Two examples make the difference concrete. Take disk 0 on the NVMe bus in an unelevated process. Today the read-write open fails with access denied, Read returns null, and the caller stores null. With the change, OpenDisk sees error 5, retries with access 0, and gets a valid handle. ReadNvme sends the query with the device-level property first and, only if that attempt does not yield the log, the adapter-level one, and the health log is parsed as before. Now take disk 1 on the SATA bus in the same process. Today it gives null without any request being sent. With the change it is opened query-only. ReadAta calls AtaSmartCommand, Grants returns false for both 0x0004d02c and 0x0007c088, data comes back null, and Read returns null with no device request sent. From outside that is the same result as today.

Under full rights nothing changes. The first candidate succeeds, the access value is GenericRead | GenericWrite, Grants passes for both ATA codes, and every request goes out in the same order as now. For a bus in the `_` branch under a query-only handle, a failed NVMe query now falls through to ReadAta, which sends nothing and gives null. Today that disk was never opened at all. USB disks are still skipped before any open.

Some comments become false and have to change with the code. The header must say that the disk falls back to a handle with no access rights, and that ATA requests are not sent when the handle lacks the access their codes demand. The doc comment on Read must stop saying that a refused read-write open means null. Now only a disk that cannot be opened at all, or whose readers all fail, gives null, and I say that a SATA disk on a query-only handle gives null. AtaSmartCommand gains a doc comment explaining the gating.

The one call site in DiskReader passes the disk number, bus, media and friendly name, and that signature is unchanged. Callers notice only that NVMe disks, and disks on other buses that answer the NVMe query, can now return data where they returned null without full rights.

A test should pin down the decoding in Grants on the three known codes. With access 0 it should give true for the storage query and false for both ATA codes. With GenericRead | GenericWrite it should give true for all three. With GenericRead alone it should give false for both ATA codes, because they demand write as well. An integration check in an unelevated process should show an NVMe disk yielding reliability data and a SATA disk yielding null. A disk number past the last disk should still give null after a single open attempt.

@@ -1,10 +1,13 @@
 /*
  * Reads drive health data by opening a physical disk and sending device I/O control requests to
- * it. Read skips USB disks and then picks a path by bus: the NVMe health log for NVMe, ATA SMART
+ * it. The disk is opened with read and write access, or, when that is refused, with no access
+ * rights, which still admits requests whose control codes demand no access, such as the storage
+ * property query. Read skips USB disks and then picks a path by bus: the NVMe health log for NVMe, ATA SMART
  * for SATA, and for any other bus NVMe first with ATA as the fallback on the same handle. The NVMe
  * path sends a protocol-specific storage property query. The ATA path reads SMART data and then
- * thresholds, each through ATA pass-through and, if that fails, SMART receive. Parsing is left to
- * NvmeHealthLog and AtaSmart, and any failure gives null.
+ * thresholds, each through ATA pass-through and, if that fails, SMART receive; neither is sent on a
+ * handle that lacks the access its control code demands. Parsing is left to NvmeHealthLog and
+ * AtaSmart, and any failure gives null.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -25,6 +28,12 @@
     const byte SmartReadData = 0xd0, SmartReadThresholds = 0xd1;
     const int AtaPassThroughSize = 48;
     const uint GenericRead = 0x80000000u, GenericWrite = 0x40000000u;
+    /// <summary>
+    /// Access for a handle that can only carry requests demanding no access, such as the storage
+    /// property query.
+    /// </summary>
+    const uint QueryOnly = 0;
+    const int ErrorAccessDenied = 5;
     const uint IoctlStorageQueryProperty = 0x002d1400u;
     const uint IoctlAtaPassThrough = 0x0004d02cu;
     const uint SmartRcvDriveData = 0x0007c088u;
@@ -39,25 +48,51 @@
         out int returned, nint overlapped);
 
     /// <summary>
-    /// Returns null for USB disks, for a disk that cannot be opened with read and write access, or
-    /// when every reader fails.
+    /// Returns null for USB disks, for a disk that cannot be opened at all, or when every reader
+    /// fails. A disk that refuses read and write access is still queried through a handle with no
+    /// access rights; only the NVMe health log can be read that way, so a SATA disk then gives null.
     /// </summary>
     public static DiskReliability? Read(uint diskNumber, DiskBus bus, DiskMedia media, string model)
     {
         if (bus == DiskBus.Usb)
             return null;
-        using var disk = CreateFile(
-            $"\\\\.\\PhysicalDrive{diskNumber}",
-            GenericRead | GenericWrite,
-            FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
-        if (disk.IsInvalid)
+        using var disk = OpenDisk(diskNumber, out uint access);
+        if (disk is null)
             return null;
         return bus switch
         {
-            DiskBus.Sata => ReadAta(disk, media, model),
+            DiskBus.Sata => ReadAta(disk, access, media, model),
             DiskBus.Nvme => ReadNvme(disk)?.ToReliability(),
-            _ => ReadNvme(disk)?.ToReliability() ?? ReadAta(disk, media, model),
+            _ => ReadNvme(disk)?.ToReliability() ?? ReadAta(disk, access, media, model),
         };
+    }
+
+    /// <summary>
+    /// Opens the disk with read and write access, or, if that is refused as access denied, with no
+    /// access rights. Returns null when no open succeeds; access tells which one did.
+    /// </summary>
+    static SafeFileHandle? OpenDisk(uint diskNumber, out uint access)
+    {
+        foreach (uint candidate in new[] { GenericRead | GenericWrite, QueryOnly })
+        {
+            var handle = CreateFile(
+                $"\\\\.\\PhysicalDrive{diskNumber}",
+                candidate,
+                FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
+            if (!handle.IsInvalid)
+            {
+                access = candidate;
+                return handle;
+            }
+            // Only a refusal of rights is worth retrying with fewer of them; a missing disk stays
+            // missing.
+            int error = Marshal.GetLastWin32Error();
+            handle.Dispose();
+            if (error != ErrorAccessDenied)
+                break;
+        }
+        access = QueryOnly;
+        return null;
     }
 
     static NvmeHealthLog? ReadNvme(SafeFileHandle disk)
@@ -96,19 +131,35 @@
         return null;
     }
 
-    static DiskReliability? ReadAta(SafeFileHandle disk, DiskMedia media, string model)
-    {
-        var data = AtaSmartCommand(disk, SmartReadData);
+    static DiskReliability? ReadAta(SafeFileHandle disk, uint access, DiskMedia media, string model)
+    {
+        var data = AtaSmartCommand(disk, access, SmartReadData);
         if (data is null)
             return null;
         // Thresholds are optional, and an empty array stands in when they cannot be read.
-        var thresholds = AtaSmartCommand(disk, SmartReadThresholds) ?? [];
+        var thresholds = AtaSmartCommand(disk, access, SmartReadThresholds) ?? [];
         var attributes = AtaSmart.Parse(data, thresholds);
         return attributes.Count == 0 ? null : AtaSmart.ToReliability(attributes, media, model);
     }
 
-    static byte[]? AtaSmartCommand(SafeFileHandle disk, byte feature) =>
-        AtaPassThrough(disk, feature) ?? SmartReceive(disk, feature);
+    /// <summary>
+    /// Each path is tried only if the handle holds the access its control code demands, so a
+    /// query-only handle sends nothing and gives null.
+    /// </summary>
+    static byte[]? AtaSmartCommand(SafeFileHandle disk, uint access, byte feature) =>
+        (Grants(access, IoctlAtaPassThrough) ? AtaPassThrough(disk, feature) : null) ??
+        (Grants(access, SmartRcvDriveData) ? SmartReceive(disk, feature) : null);
+
+    /// <summary>
+    /// Bits 14 and 15 of a control code hold the access it demands of the handle: bit 14 for read,
+    /// bit 15 for write, neither for any handle.
+    /// </summary>
+    static bool Grants(uint access, uint code)
+    {
+        uint required = (code >> 14) & 3;
+        return ((required & 1) == 0 || (access & GenericRead) != 0) &&
+               ((required & 2) == 0 || (access & GenericWrite) != 0);
+    }
 
     static byte[]? AtaPassThrough(SafeFileHandle disk, byte feature)
     {
